Tidy the diagnostics view without changing what it shows. Switching the refresh button and the re-entry guard is spelled out separately at the start of a render, at its normal end and in its failure path, so the two can easily drift apart. The limit of 100 messages is a bare number with its own break inside the loop, and the platform-info handler builds the same kind of label three times. Each of these should be stated once. Texts, the limit, the order of steps and the failure handling must stay as they are.

RenderDiagnostics carries two pieces of state that always move together: isRendering, which stops a nested render, and refreshButton.IsActive, which is its opposite. The method writes the pair three times, once when work begins, once after the loop and once in the catch. Nothing ties the two values to each other, so someone who touches one of the three spots and forgets another could leave the button dead or the guard stuck on. That is the main weakness I want to remove.

The obvious tool for a repeated reset is a finally block, but it fits badly here. The early return for a nested call sits inside the try, so simply adding a finally would make the nested call clear the guard that belongs to the outer one. Moving the guard out of the try solves that, yet a second difference remains: today the flag is cleared before scrollView.Content is assigned. With a finally, the assignment would happen while the guard is still on, and a render triggered by that assignment would be swallowed instead of running.

So I prefer a small method, SetRendering, that takes one bool, stores it in isRendering and gives the button the negated value. Calling it with true gives isRendering true and IsActive false; calling it with false gives the reverse. Those are exactly the pairs written by hand now. The order matters too: the flag is written first today, so if changing IsActive ever led back into a render, the nested call would already see the guard. The helper keeps that order in both directions.

I also move the isRendering check in front of the try. Reading a bool field cannot throw, so it gains nothing from being inside, and at present a nested call creates a StackLayout only to discard it. After the move the nested call returns straight away. The first call still creates its layout before the guard goes up, as it does now, and any exception from that point on still lands in the same catch.

The loop is the second awkward part. Its header runs to store.StoreDiagnostics.Count, and the real limit hides in an inner test of o>=100 followed by a break. I put both bounds in the header and give the number a name, MaxVisibleDiagnostics. With 250 entries, the present loop adds labels for indices 0 to 99, enters the body at 100 and breaks. The new condition is false at 100, so the body does not run, and the same 100 labels result. With exactly 100 entries both forms stop at the count, and with an empty store both give an empty stack.

I considered computing the smaller of the count and the limit once before the loop. It reads well, but it would take the count only at the start, whereas the present header asks for it on every pass. If the list could shrink while labels are being built, a stored count might index past the end where today's loop just stops. Whether that can happen depends on how the store fills the list, which still has to be checked, so keeping the count in the condition is the safer choice.

The third part is OnPlatformInfoClicked. It has three branches, and each assigns scrollView.Content a new ThemedLabel that differs only in the text. The choice of text is the only real decision, so I separate it into GetPlatformInfoText and leave the handler with a single assignment. A switch on RuntimePlatform suits it, because nameof yields a constant that is allowed as a case label. Android still gives SettingText644, iOS still gives SettingText634, and anything else falls to SettingText514, along with the comment that explains that fallback.

The failure path deserves a concrete look. Suppose building the label for index 3 throws. Today the catch sets isRendering to false and IsActive to true, then breaks into an attached debugger, and the scroll view keeps its earlier content because the assignment was never reached. With the helper the catch does the same two writes in the same order, the debugger step follows as before, and the content is equally untouched. The next refresh therefore still gets through the guard.

Nothing changes for the rest of the program. The settings page creates this view with a parameterless constructor and hands it to the navigation service, and that constructor is not involved. The new members are private, so no other class can come to rely on them. The existing summary on isRendering also stays true, since the field is still reset on both the normal and the exception path.

Tests should pin the visible results rather than the helpers. Stores with 0, 100 and 250 messages should give 0, 100 and 100 labels in list order, with the refresh button active afterwards. A render that fails partway should leave the button active and allow a later render to succeed. For the platform text, one check per branch is enough, including a platform that is neither Android nor iOS, provided the test setup can control RuntimePlatform.

@@ -29,6 +29,10 @@
 		/// exception path.
 		/// </summary>
 		bool isRendering;
+		/// <summary>
+		/// Largest number of diagnostic messages drawn at once; later entries are dropped.
+		/// </summary>
+		const int MaxVisibleDiagnostics=100;
 
 		//Constructor
 		public StoreDiagnosticsView()
@@ -68,6 +72,15 @@
 			this.RefreshDiagnostics();
 		}
 
+		/// <summary>
+		/// Sets the re-entry guard and keeps the refresh button inactive while the guard is on.
+		/// </summary>
+		void SetRendering(bool rendering)
+		{
+			isRendering=rendering;
+			refreshButton.IsActive=!rendering;
+		}
+
 		void RefreshDiagnostics()
 		{
 			// Clearing and then rendering shows an empty list until the store publishes new
@@ -79,48 +92,44 @@
 
 		void OnPlatformInfoClicked(object parameter)
 		{
-			var isAndroid=(Xamarin.Forms.Device.RuntimePlatform==nameof(Xamarin.Forms.Device.Android));
-			if(isAndroid)
+			scrollView.Content = new ThemedLabel(){Text=GetPlatformInfoText()};
+		}
+
+		/// <summary>
+		/// Picks the platform-info text for the platform the app is running on.
+		/// </summary>
+		static string GetPlatformInfoText()
+		{
+			switch(Xamarin.Forms.Device.RuntimePlatform)
 			{
-				scrollView.Content = new ThemedLabel(){Text=SettingsStore.Instance.SettingText644};
-				return;
+				case nameof(Xamarin.Forms.Device.Android):
+					return SettingsStore.Instance.SettingText644;
+				case nameof(Xamarin.Forms.Device.iOS):
+					return SettingsStore.Instance.SettingText634;
+				default:
+					// Any other platform falls back to the same text as the subtitle.
+					return SettingsStore.Instance.SettingText514;
 			}
-			if(Xamarin.Forms.Device.RuntimePlatform == nameof(Xamarin.Forms.Device.iOS))
-			{
-				scrollView.Content = new ThemedLabel(){Text=SettingsStore.Instance.SettingText634};
-				return;
-			}
-			// Any other platform falls back to the same text as the subtitle.
-			scrollView.Content = new ThemedLabel(){Text=SettingsStore.Instance.SettingText514};
 		}
 
 		void RenderDiagnostics()
 		{
+			if(isRendering)
+				return;
 			try
 			{
 				var stack=new StackLayout();
-				if(isRendering)
-					return;
-				isRendering=true;
-				refreshButton.IsActive=false;
-				for(int o=0;o<store.StoreDiagnostics.Count;o++)
+				SetRendering(true);
+				// Entries past the limit get no label; with 250 entries, indices 0 to 99 are shown.
+				for(int o=0;o<store.StoreDiagnostics.Count && o<MaxVisibleDiagnostics;o++)
 				{
-					// Only the first 100 entries get labels; with 250 entries, indices 0 to 99 are
-					// shown and the rest are dropped.
-					if(o>=100)
-					{
-						//cut off
-						break;
-					}
 					stack.Children.Add(new ThemedLabel(){Text=store.StoreDiagnostics[o] });
 				}
-				isRendering=false;
-				refreshButton.IsActive=true;
+				SetRendering(false);
 				scrollView.Content = stack;
 			}catch(Exception)
 			{
-				isRendering=false;
-				refreshButton.IsActive=true;
+				SetRendering(false);
 				if(Debugger.IsAttached)
 					Debugger.Break();
 			}
